QuaternionTools gives no sign when its inputs are unusable. A zero or NaN quaternion passed to QuaternionToVector3, or a scaled matrix passed to QuaternionFromMatrix, quietly yields plausible-looking but wrong rotations. Those cases should log a warning so the bad transform can be traced.

QuaternionToVector3 computes unit, the squared length of q1, and uses it only to scale the pole thresholds. For a zero quaternion, unit and test are both 0, so neither pole branch fires. The general formulas then give Atan2(0, 1), Asin(0) and Atan2(0, 1), and the caller gets (0, 0, 0) as if it had passed the identity. If any component is NaN, unit is NaN and every comparison is false, so NaN angles come back. NormalizeAngle's loops never run for NaN, so it passes them through unchanged. Nothing reports either case.

QuaternionFromMatrix reads only the diagonal and off-diagonal differences and assumes the upper 3x3 is a pure rotation. The camera code feeds it a worldToLocalMatrix, which probably carries scale whenever a parent is scaled. With the identity rotation scaled by 0.5, the diagonal is 0.5, 0.5, 0.5. That gives w = sqrt(2.5)/2 ≈ 0.79 and x, y, z = sqrt(0.5)/2 ≈ 0.35 each, all positive because Mathf.Sign(0) is 1. That is a real tilt where none was meant. A check on the result's length would not catch this, because the four squared terms always sum to exactly 1 unless Max clamps one. I check the lengths of the three basis columns of m instead. Each should be 1 for a rotation. Any column whose squared length is more than 0.01 away from 1 triggers a warning. Shear without scale goes undetected, and the message only claims scale.

In QuaternionToVector3 the warning fires when unit is NaN or below 1e-6. A quaternion that is not normalised but is still usable, such as one of length 2, stays silent, because that function already scales its pole thresholds by unit. Both checks only log with Debug.LogWarning. Every return value, including the NaN and zero results, stays exactly as it is today, so the rotations callers get do not change.

Take an identity Matrix4x4: every column has squared length 1, so there is no warning. The 0.5-scaled matrix gives scaleX = 0.25 and warns. A test should check that QuaternionToVector3(new Quaternion(0,0,0,0)) still returns Vector3.zero but logs once, and that Quaternion.identity logs nothing.

@@ -96,6 +96,11 @@
 		// Scaling the pole thresholds by unit lets a quaternion that is not normalised pass the
 		// same tests.
 		float unit = sqx + sqy + sqz + sqw; // if normalised is one, otherwise is correction factor
+		// A zero or NaN quaternion has no direction, so the angles below would be meaningless.
+		if (float.IsNaN(unit) || unit < 1e-6f)
+		{
+			Debug.LogWarning("QuaternionTools.QuaternionToVector3: degenerate quaternion " + q1 + " (squared length " + unit + "); the returned angles are meaningless.");
+		}
 		float test = q1.x * q1.w - q1.y * q1.z;
 		Vector3 v;
 
@@ -148,6 +153,14 @@
 	/// </remarks>
 	public static Quaternion QuaternionFromMatrix(Matrix4x4 m)
 	{
+		// The extraction below assumes a pure rotation; scaled basis columns give a wrong rotation.
+		float scaleX = new Vector3(m[0, 0], m[1, 0], m[2, 0]).sqrMagnitude;
+		float scaleY = new Vector3(m[0, 1], m[1, 1], m[2, 1]).sqrMagnitude;
+		float scaleZ = new Vector3(m[0, 2], m[1, 2], m[2, 2]).sqrMagnitude;
+		if (Mathf.Abs(scaleX - 1f) > 0.01f || Mathf.Abs(scaleY - 1f) > 0.01f || Mathf.Abs(scaleZ - 1f) > 0.01f)
+		{
+			Debug.LogWarning("QuaternionTools.QuaternionFromMatrix: matrix is not a pure rotation (squared column lengths " + scaleX + ", " + scaleY + ", " + scaleZ + "); it probably carries scale.");
+		}
 		Quaternion q = new Quaternion();
 		// The diagonal gives each component's size. Max(0, ...) keeps rounding from passing a
 		// negative value to Sqrt. For the identity matrix, w = sqrt(4)/2 = 1 and the rest are 0.
